The completion code in the search suggestion model builds each suggestion in two places. It creates the same two-part list of a valid prefix plus a tail, once for completions and once for syntax errors, with the literals copied and the indentation mixed. The spacing rule and the filtering of monitor-desktop completions are inlined in the middle of the loop. Joining a selected suggestion back into the search text is a separate one-liner elsewhere. This should read as one clear definition of what a suggestion is. Every suggestion, its spacing and the resulting search text must stay exactly as they are now.

Today UpdateOptionsAsync does everything in one long method. It clears Items, asks the syntax checker for a completion and splits the prefix at getLastHandledIndex into WrittenString and currentCmd. It then branches on the error state. In the NO_ERROR branch it walks the completion array. For each item it works out a divider with two nested ifs and a Substring comparison, skips items whose trimmed, lowercased text starts with "monitor-desktop", and otherwise builds a List of two SuggestItemPartModel objects with object initialisers. In the error branch it builds another List of two SuggestItemPartModel objects with the same shape and adds it.

The weakness is that the shape of a suggestion is written out twice. It is always a Valid part followed by a tail part of some type. The two copies have drifted apart in layout. One uses brace-on-own-line with space indentation, the other brace-at-end with tabs. That makes it hard to see that they differ only in the strings and the tail type. The divider rule is three levels deep inside the loop, with a comment explaining what the code does. The hidden-prefix rule is another condition wrapping the whole list construction, which pushes the real work one level further in.

I want UpdateOptionsAsync to read as the decisions it makes. Each completion gets a separator, a hidden completion is skipped, and each suggestion is a valid part plus a tail. The mechanics go into small private static helpers. CreateSuggestion takes the valid text, the tail text and the tail type, and returns the same List<SuggestItemPartModel> both branches produce today. GetDivider takes the written string and the completion item and returns either "" or " ". IsHiddenCompletion holds the monitor-desktop test, with the literal lifted into a named constant next to the other fields.

Selection is the inverse of construction. OnSelectedItemChanged joins the part strings with no separator. I am moving that join into a helper next to CreateSuggestion, so the construction and the join sit side by side. The comment about the space already living in the second part then sits where both halves of that contract can be read together. The join expression itself stays the same: String.Join over PartString of each cast element.

I considered a more ambitious restructuring, such as a dedicated suggestion class with its own text property. I reject it because Items must keep holding List<SuggestItemPartModel> values. OnSelectedItemChanged casts SelectedItem to IList and then casts each element to SuggestItemPartModel. Any item templates bound to these lists probably expect the same shape. Changing the element type would ripple outward for no gain. A static factory method that returns the identical list type keeps everything downstream untouched.

Behaviour has to be preserved exactly, and there are two asymmetries I must keep. First, the NO_ERROR branch uses WrittenString.TrimEnd() as the valid part, while the error branch uses WrittenString untrimmed. So CreateSuggestion must take the valid text as given, and each caller passes what it passes today. Second, the divider is decided from the untrimmed WrittenString, not the trimmed one. A written string ending in a space therefore still gets a " " divider, and that space reappears in the tail. GetDivider receives WrittenString, not the trimmed value.

In GetDivider I look at the last character with writtenString[writtenString.Length - 1] == '.'. The current code compares a one-character Substring to "." with ordinal string inequality, so the two agree. I deliberately avoid EndsWith("."), because its default culture-sensitive comparison could in principle disagree with the ordinal check on odd input. The empty-string guard becomes an early "" return, matching the outer Length > 0 test. The condition "not ending with a dot and item is not a dot" flips into "ends with a dot or item is a dot" returning "". I check that this is the exact De Morgan inverse, combined with the empty case.

Moving the hidden check in front of the divider computation changes the order of evaluation for every item, and it skips the divider computation only for items that are thrown away. GetDivider has no side effects, so no result changes. The completion array is still fetched once per call. If it were ever null, the foreach would still throw at the same point. I hoist WrittenString.TrimEnd() out of the loop into a local. It was recomputed per item before, but it depends only on WrittenString, so the value is the same for every suggestion.

A worked example with a dotted prefix: take "Hosts.na" with a last handled index of 6. WrittenString is "Hosts." and currentCmd is "na". For the completion "name", the old code sees a last character of "." and leaves the divider empty, producing parts "Hosts." and "name". The new code returns "" from GetDivider on the dot test and calls CreateSuggestion("Hosts.", "name", New), giving the same two parts. Selecting it joins to "Hosts.name" in both versions.

A second example with a trailing space: take "Vms: " with an index of 5 and the completion "name". WrittenString is "Vms: ". The last character is a space, so the old code sets the divider to " ", and the parts are "Vms:" (trimmed) and " name". GetDivider sees a non-empty string not ending in a dot and an item that is not ".", so it returns " ". CreateSuggestion receives "Vms:" and " name". The join gives "Vms: name" either way. For an error on "Vms: foo" at index 5, both versions produce a Valid "Vms: " and an Erroneous "foo". The untrimmed valid part is kept.

For the hidden filter, " Monitor-Desktop-x " trims to "Monitor-Desktop-x", lowercases to "monitor-desktop-x", and starts with the constant, so it is skipped in both versions. "desktop" is not skipped. The constant holds exactly "monitor-desktop", and ToLower and StartsWith are called the same way as before, so culture behaviour does not shift either.

Nothing else in the class needs to move. AsyncSearch, the dispatcher capture, the abort logic and the Items property are untouched. The constructor is unchanged, so resolving the model from the container keeps working as it does for the common model. The old inline comments describing the divider and the hidden completions become the doc comments of the new helpers rather than being lost. The error-branch comment stays where it is, above a single call that still matches what it says.

A test should pin down the suggestion lists for the examples above:
- a dotted prefix with no divider;
- a trailing-space prefix where the valid part is trimmed but the tail starts with a space;
- an empty written string, such as index 0, where the divider is empty;
- a "." completion after a non-dot prefix, which also gets no divider;
- the error case, whose valid part keeps its trailing whitespace;
- a hidden completion with surrounding spaces and mixed case being dropped.
It should also check that selecting each produced suggestion sets SearchString to the concatenation of its parts.

@@ -30,6 +30,11 @@
         /// otherwise a servers-only one.
         /// </summary>
         private readonly ISyntaxChecker syntaxChecker;
+
+		/// <summary>
+		/// Completions starting with this text, after trimming and lowercasing, are not offered.
+		/// </summary>
+		private const string HiddenCompletionPrefix = "monitor-desktop";
 
 		/// <summary>
 		/// Re-exposes the base Items as IList so suggestions can be cleared and added; a value that
@@ -82,53 +87,17 @@
 			string currentCmd = prefix.Substring(numToRemove);
 
 			if (syntCont.Error == SyntaxError.NO_ERROR) {
-				string[] arr = syntCont.getCompletionArray();
-				foreach (string item in arr) {
-					string divider = "";
-					// A space separates prefix and completion unless the prefix ends with a dot or
-					// the completion is the dot itself; "Vms:" plus "name" gives "Vms: name",
-					// while "Hosts." plus "name" stays joined.
-					if (WrittenString.Length > 0) {
-						if (WrittenString.Substring(WrittenString.Length - 1, 1) != "." && item != ".") {
-							divider = " ";
-						}
+				string validPart = WrittenString.TrimEnd();
+				foreach (string item in syntCont.getCompletionArray()) {
+					if (IsHiddenCompletion(item)) {
+						continue;
 					}
-
-                    // Completions starting with monitor-desktop, after trimming and lowercasing,
-                    // are not offered.
-                    if (!item.Trim().ToLower().StartsWith("monitor-desktop"))
-                    {
-                        var part = new List<SuggestItemPartModel> 
-                        { 
-                            new SuggestItemPartModel()
-                            {
-                                PartString = WrittenString.TrimEnd(),
-                                PartType=SuggestItemPartType.Valid
-                            },
-                            new SuggestItemPartModel()
-                            {
-                                PartString = divider + item.Trim(),
-                                PartType=SuggestItemPartType.New
-                            }
-                        };
-                        this.Items.Add(part);
-                    }
+					this.Items.Add(CreateSuggestion(validPart, GetDivider(WrittenString, item) + item.Trim(), SuggestItemPartType.New));
 				}
 			} else {
 				// On a syntax error, one suggestion is shown: the valid prefix followed by the
 				// unparsed remainder marked Erroneous.
-				var part = new List<SuggestItemPartModel> { 
-					new SuggestItemPartModel() {
-						PartString = WrittenString,
-						PartType = SuggestItemPartType.Valid
-					},
-					new SuggestItemPartModel() {
-						PartString=currentCmd,
-						PartType=SuggestItemPartType.Erroneous
-					}
-				};
-
-				this.Items.Add(part);
+				this.Items.Add(CreateSuggestion(WrittenString, currentCmd, SuggestItemPartType.Erroneous));
 			}
 		}
 
@@ -138,10 +107,51 @@
 			IList part = this.SelectedItem as IList;
 
 			if (part != null) {
-				// Concatenates the part strings with no separator, since any space is already in
-				// the second part; "Vms:" and " name" give "Vms: name".
-				this.SearchString = String.Join(String.Empty, part.Cast<SuggestItemPartModel>().Select(a => a.PartString).ToArray());
+				this.SearchString = JoinSuggestion(part);
 			}
+		}
+
+		/// <summary>
+		/// A space separates prefix and completion unless the prefix is empty, ends with a dot, or
+		/// the completion is the dot itself; "Vms:" plus "name" gives "Vms: name", while "Hosts."
+		/// plus "name" stays joined.
+		/// </summary>
+		private static string GetDivider(string writtenString, string item) {
+			if (writtenString.Length == 0 || writtenString[writtenString.Length - 1] == '.' || item == ".") {
+				return "";
+			}
+			return " ";
+		}
+
+		/// <summary>
+		/// Completions starting with monitor-desktop, after trimming and lowercasing, are not offered.
+		/// </summary>
+		private static bool IsHiddenCompletion(string item) {
+			return item.Trim().ToLower().StartsWith(HiddenCompletionPrefix);
+		}
+
+		/// <summary>
+		/// A suggestion is the valid prefix followed by one tail part of the given type.
+		/// </summary>
+		private static List<SuggestItemPartModel> CreateSuggestion(string validPart, string tailPart, SuggestItemPartType tailType) {
+			return new List<SuggestItemPartModel> {
+				new SuggestItemPartModel() {
+					PartString = validPart,
+					PartType = SuggestItemPartType.Valid
+				},
+				new SuggestItemPartModel() {
+					PartString = tailPart,
+					PartType = tailType
+				}
+			};
+		}
+
+		/// <summary>
+		/// Concatenates the part strings with no separator, since any space is already in the
+		/// second part; "Vms:" and " name" give "Vms: name".
+		/// </summary>
+		private static string JoinSuggestion(IList parts) {
+			return String.Join(String.Empty, parts.Cast<SuggestItemPartModel>().Select(a => a.PartString).ToArray());
 		}
 	}
 }
